Fast mode gives no way to learn how quickly the camera delivers frames. The renderer only gets an image when the drawing mode lets one through, and at most once per update, so counting what it receives understates the real rate.

Please make the current arrival rate, in frames per second, readable from the image manager at any time and from any thread. It should count every frame whatever the drawing mode, read 0 until two frames have arrived, work for slow cameras too, and fall towards 0 when frames stop. Drawing and streaming must stay as they are.

What a consumer of this class can learn today is limited to what CreateImage hands out. The header comment sums it up: the writer's drawing mode decides whether a frame becomes the one to render, and the renderer gets that image at most once per update, together with a frames-dropped count. Nothing in that tells anyone how fast frames are coming in. A dropped count says something about losses, but without a rate beside it, it is hard to judge.

Counting images on the polling side does not fill the gap. If the drawing mode holds most frames back, the poller sees only the few that are let through. If the poller is slower than the camera, several updates collapse into one returned image. In both cases the number measures the display and not the camera. The display and the camera differ most when someone is streaming with drawing turned down, which is also when the arrival rate matters most.

The right place to measure is therefore Update, at the point where a raw image has been made and updateOne has flipped. The existing comment there already says that every frame reaching that point goes to the writer, whatever the drawing mode. That is exactly the population I want to count, so I record the arrival just before that hand-over. Recording it before AddImage also keeps the time the writer spends on the current frame out of that frame's timestamp.

The timing itself needs some thought. The simplest figure, one divided by the gap between the last two frames, jumps around with every late delivery and is unpleasant to read. A plain counter with a start time goes the other way: it averages over the whole session and hardly reacts when the exposure changes. I prefer an average over recent arrivals, so I keep the arrival times of the last two seconds in a queue and divide the number of intervals by the time they span.

A strict two-second window has a flaw, though. A camera that delivers a frame every five seconds would never have two arrivals inside it and would always read 0. So the trimming never goes below two arrivals. With frames at 0, 5 and 10 seconds, the arrival at 0 is discarded when the third comes in, the pair at 5 and 10 remains, and the rate reads 0.2 at that moment.

The other awkward case is a camera that stops. If the figure came only from the stored times, it would stay at its last value for ever. I therefore also work out the number of stored arrivals divided by the time from the oldest one to now, and return the smaller of the two values. While the wait since the newest frame is no longer than the average interval, the second value is not the smaller one, so a steady stream is unaffected. Once a frame is overdue, the second value takes over smoothly, because the two are equal exactly when the wait matches the average interval.

Take 25 frames per second, one every 40 ms, with a drawing mode that shows none of them. At present the poller gets no image and no sign that the camera is alive. With the new lines, the queue settles at about 51 arrivals spanning 2 seconds, and 50 intervals over 2 seconds gives 25. If the camera then stops, a read one second later keeps roughly the 26 arrivals from the last two seconds. The first value is still 25, the second is 26 over 2, and the result is 13. Ten seconds after the stop only two arrivals remain, and the result is about 0.2.

A restart after a pause needs no explicit reset. The first new frame is paired with the last one from before the pause, so the rate is briefly very low. The second new frame pushes the old arrival out if the pause was longer than the window, and the figure is right again. I considered clearing the times when Imaging is switched, but that property is a plain flag set from outside. Camera2 sets it and DORVILIACamera does not appear to, so a reset tied to it would probably work for one camera class and not for the other.

Threads matter here, because the reader is probably a user interface thread while Update runs on whichever thread delivers the frames. The queue is changed by both adding and reading, since reading also trims it. The property therefore takes padlock, which the header describes as the lock Update and CreateImage already share. A read may have to wait for a frame copy to finish, just as a poll does today. The header says that both methods take that lock, and I widen the sentence so that it covers the new reader too.

I put the arithmetic in a small private nested class and not straight into Update. It has its own state, namely a running Stopwatch, the queue and the newest time, and the manager should not have to juggle those beside its buffers. The class does no locking and says so in its comment. A Stopwatch is also the better clock here, as dateObs comes from the caller and could jump or repeat. Memory stays small: trimming also happens when a frame is added, so the queue is bounded even if nobody ever reads the rate.

Existing callers are not disturbed. MainWindow builds the manager with a null writer and only calls Update, while Camera2 and DORVILIACamera also poll CreateImage, and none of those signatures change. The constructor creates one more object and Update does one more cheap call per frame. The only visible novelty is a read-only property, and it throws nothing for an empty or single-entry queue: fewer than two arrivals gives 0, and so does a span of zero, which avoids a division by zero.

A test should pin down that a fresh manager reads 0, that it still reads 0 after one Update, and that two updates some milliseconds apart give a positive value. It should repeat this with a writer whose drawing mode shows nothing, since that is the whole point. A last check should wait after a short burst and confirm that a later read is lower than an earlier one. The bounds have to be loose, because the clock is real and sleeps are imprecise.

@@ -4,11 +4,13 @@
  * them, and turns it into a raw image straight away. The writer's drawing mode then decides
  * whether that image becomes the one to render. The renderer polls CreateImage, which returns that
  * image at most once per update, along with the frames-dropped count read from the frame's info
- * block. Both methods take the same lock, so a frame copy never runs at the same time as a read of
+ * block. FramesPerSecond tells how fast frames arrive, whether or not they are shown. Both methods
+ * and that property take the same lock, so a frame copy never runs at the same time as a read of
  * the shared state.
  */
 namespace Ixsalin.Image
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Ixsalin.Core;
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Current rate at which frames arrive, counting every frame whatever the drawing mode.
+        /// Zero until two frames have arrived; falls towards zero when frames stop coming.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get
+            {
+                lock (this.padlock)
+                {
+                    return this.arrivalRate.GetFramesPerSecond();
+                }
+            }
+        }
+
+        /// <summary>
         /// Which list of image pixels and image info will we update next?
         /// </summary>
         private bool updateOne;
@@ -82,6 +99,11 @@
         /// and when streaming starts in that mode.
         /// </summary>
         private Stopwatch drawEverySW;
+
+        /// <summary>
+        /// Arrival times of recent frames; only used while holding padlock
+        /// </summary>
+        private readonly ArrivalRate arrivalRate;
 
         /// <summary>
         /// Initializes a new instance of the CameraFastModeImageManager class
@@ -92,6 +114,7 @@
             this.two = new ImageInfo();
             this.updateOne = true;
             this.padlock = new object();
+            this.arrivalRate = new ArrivalRate();
             this.updated = false;
             this.writer = writer;
             this.FirstTime = true;
@@ -155,6 +178,10 @@
                 {
                     this.updated = true;
                     this.updateOne = !this.updateOne;
+
+                    // Counted before the writer and the drawing mode have their say, so the rate
+                    // is the camera's and not the display's.
+                    this.arrivalRate.AddFrame();
 
                     // Every frame that reaches this point goes to the writer, whatever the drawing
                     // mode.
@@ -250,6 +277,61 @@
         }
 
         /// <summary>
+        /// Works out the frame rate from the arrival times of recent frames. Does no locking.
+        /// </summary>
+        private class ArrivalRate
+        {
+            /// <summary>
+            /// Arrivals older than this are forgotten, except that the newest two always stay
+            /// </summary>
+            private const double WindowSeconds = 2.0;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Arrival times in seconds on the clock, oldest first
+            /// </summary>
+            private readonly Queue<double> arrivals = new Queue<double>();
+
+            private double newest;
+
+            /// <summary>
+            /// Record that a frame has arrived now
+            /// </summary>
+            public void AddFrame()
+            {
+                newest = clock.Elapsed.TotalSeconds;
+                arrivals.Enqueue(newest);
+                DropOld(newest);
+            }
+
+            public double GetFramesPerSecond()
+            {
+                var now = clock.Elapsed.TotalSeconds;
+                DropOld(now);
+
+                if (arrivals.Count < 2 || newest <= arrivals.Peek())
+                {
+                    return 0.0;
+                }
+
+                // The second value is the smaller one only when the next frame is overdue, which
+                // makes the rate fall once the camera stops.
+                var oldest = arrivals.Peek();
+                return System.Math.Min((arrivals.Count - 1) / (newest - oldest), arrivals.Count / (now - oldest));
+            }
+
+            private void DropOld(double now)
+            {
+                // Two are kept so that frames further apart than the window still give a rate.
+                while (arrivals.Count > 2 && now - arrivals.Peek() > WindowSeconds)
+                {
+                    arrivals.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Class containing information about the camera image
         /// </summary>
         private class ImageInfo
